The learn-more card lets a page show or hide each of its two entries, but it has no notion of the two together. When both show flags are false, which is how the card starts, nothing tells the page that there is nothing to offer, so every page has to repeat that check or risk an empty card on the dashboard. The card should expose a bindable, read-only HasVisibleEntries that always follows the two flags, and an opt-in HideWhenEmpty that makes the card leave the layout while it has no entries. Pages that do not opt in must behave as before.

The card registers ShowDeductibleAndLimits and ShowBenefitsAndCoverage as two independent bool properties, both defaulting to false. Neither registration has a change callback, so the card stores each value and does nothing more with it. Whatever the markup binds to a flag can react to that one flag, but nothing in this class ever looks at the two together.

That matters because the interesting state of this card is the combination. If either flag is true, the card has something to offer. If both are false, it is probably just a frame with a title and no content. Both flags start as false, so this is also the state before any binding resolves. A page that wants to avoid the empty frame has to work out the same "either one" condition in its own view model and bind it to visibility, and then keep that in step with what it passes to the card.

The card already receives both inputs, so it is the right place to combine them. I want a value called HasVisibleEntries that is the logical or of the two flags. It must be bindable so that a page can use it in markup, and it must raise change notifications. A plain getter computing the or would return the right answer when called but would never notify a binding, so it isn't enough.

It should also be read-only from outside. If a parent could set it, the value could disagree with the flags it claims to summarise. The platform has a pattern for this: register with CreateReadOnly, keep the BindablePropertyKey private, and publish only its BindableProperty. The key has to be declared before the public field that reads from it, because static field initialisers run in textual order and the second would otherwise dereference null.

Exposing the state solves half of it. The common wish is simply for the card to disappear, and asking every page to write a self-referencing binding for that is still repetition. So I also want HideWhenEmpty, a bool that lets the card drive its own IsVisible from HasVisibleEntries. It has to be opt-in. A page may already control IsVisible for its own reasons, and a local assignment from inside the card would compete with that binding and probably override it. With the default of false, the card never touches IsVisible and existing pages keep full control.

Both show flags need the same reaction, so one shared propertyChanged callback serves them. It recomputes the or from the two CLR properties, stores it through the key, and then applies the hiding rule. Recomputing from current state rather than using the callback's newValue means it doesn't matter which flag changed or in what order bindings deliver them. Storing the same bool again raises no further change for listeners, so turning on a second entry when the first is already on is quiet for HasVisibleEntries.

HideWhenEmpty needs its own callback, because it can be set after the flags or before them, depending on attribute order. Turning it on has to apply the current state at once, otherwise a card whose flags never change from false would never hide: no flag callback would fire for it. That is exactly the case the option exists for, so relying on the flag callback alone would miss it.

Turning it off needs an answer too. If the card hid itself and the option is then switched off, leaving IsVisible at false would strand the card invisible with no obvious cause. Assigning true would be a guess of its own. Clearing the local value is the better fit: the card withdraws what it set, and IsVisible goes back to its default, which is true. This only runs on an actual change from true to false, so a card that never opts in never has its visibility cleared.

Taking some values through it: with ShowDeductibleAndLimits false and ShowBenefitsAndCoverage false, today the card holds two falses and IsVisible remains whatever the page left it, normally true, so the card still occupies its place. Afterwards HasVisibleEntries is false as well, and with HideWhenEmpty true IsVisible becomes false. With HideWhenEmpty left at false, IsVisible is untouched, as it is now.

If ShowBenefitsAndCoverage then turns true, today only that stored value changes. Afterwards the callback computes false or true, HasVisibleEntries becomes true, and an opted-in card sets IsVisible back to true. If the flags swap, one going false before the other goes true, there is a short moment where both are false and the card is hidden. Both updates probably arrive in the same pass on the UI thread, so I don't expect it to be seen, and delaying the update would add more complexity than it removes.

One limit is worth stating in a comment: while HideWhenEmpty is on, the card owns IsVisible, so a parent should not bind both. The commands deliberately stay out of the calculation. A shown entry with a null command might do nothing when tapped, but it is still shown, and a property about visible entries should say so. The comment at the top also needs a line, since it says every CLR property forwards to both GetValue and SetValue, and the computed one has only a getter.

Tests should pin all four flag combinations for HasVisibleEntries, including the initial false, and that a binding to it is notified when the first entry appears and the last one goes. For hiding, they should cover opting in before and after the flags are set, opting in when the flags never change, opting out while hidden, which must bring the card back, and a card that never opts in, whose IsVisible must stay as the page set it whatever the flags do.

@@ -3,6 +3,9 @@
  * a show flag and an automation id. A parent page or view model can supply all of them through
  * data binding. Each CLR property only forwards to GetValue and SetValue on its static
  * BindableProperty, so bindings, styles and direct sets all share one stored value.
+ *
+ * HasVisibleEntries is the exception: the card computes it from the two show flags, so it has no
+ * setter. With HideWhenEmpty set, the card also hides itself while it has no entry to show.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -28,21 +31,24 @@
             typeof(LearnMoreAboutCard));
 
     /// <summary>
-    /// Both show flags start as false until a binding or caller sets them.
+    /// Both show flags start as false until a binding or caller sets them. A change to either one
+    /// updates HasVisibleEntries.
     /// </summary>
     public static readonly BindableProperty ShowDeductibleAndLimitsProperty =
         BindableProperty.Create(
             nameof(ShowDeductibleAndLimits),
             typeof(bool),
             typeof(LearnMoreAboutCard),
-            false);
+            false,
+            propertyChanged: OnShowFlagChanged);
 
     public static readonly BindableProperty ShowBenefitsAndCoverageProperty =
         BindableProperty.Create(
             nameof(ShowBenefitsAndCoverage),
             typeof(bool),
             typeof(LearnMoreAboutCard),
-            false);
+            false,
+            propertyChanged: OnShowFlagChanged);
 
     /// <summary>
     /// Neither automation id has a default, so each stays null unless it is set.
@@ -58,6 +64,31 @@
             nameof(BenefitsAndCoverageAutomationId),
             typeof(string),
             typeof(LearnMoreAboutCard));
+
+    /// <summary>
+    /// Computed from the two show flags, so it is read-only. It starts as false because both do.
+    /// The key must be declared before the public property that reads from it.
+    /// </summary>
+    private static readonly BindablePropertyKey HasVisibleEntriesPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(HasVisibleEntries),
+            typeof(bool),
+            typeof(LearnMoreAboutCard),
+            false);
+
+    public static readonly BindableProperty HasVisibleEntriesProperty =
+        HasVisibleEntriesPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Off by default, which leaves IsVisible entirely to the parent.
+    /// </summary>
+    public static readonly BindableProperty HideWhenEmptyProperty =
+        BindableProperty.Create(
+            nameof(HideWhenEmpty),
+            typeof(bool),
+            typeof(LearnMoreAboutCard),
+            false,
+            propertyChanged: OnHideWhenEmptyChanged);
 
     public ICommand DeductibleAndLimitsCommand
     {
@@ -87,6 +118,15 @@
         set => SetValue(ShowBenefitsAndCoverageProperty, value);
     }
 
+    public bool HasVisibleEntries => (bool)GetValue(HasVisibleEntriesProperty);
+
+    public bool HideWhenEmpty
+    {
+        // While this is true the card sets IsVisible itself, so a parent should not bind both.
+        get => (bool)GetValue(HideWhenEmptyProperty);
+        set => SetValue(HideWhenEmptyProperty, value);
+    }
+
     public string DeductibleAndLimitsAutomationId
     {
         get => (string)GetValue(DeductibleAndLimitsAutomationIdProperty);
@@ -105,4 +145,34 @@
         // elements are accessed.
         InitializeComponent();
     }
+
+    private static void OnShowFlagChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (LearnMoreAboutCard)bindable;
+        card.SetValue(
+            HasVisibleEntriesPropertyKey,
+            card.ShowDeductibleAndLimits || card.ShowBenefitsAndCoverage);
+        card.ApplyHideWhenEmpty();
+    }
+
+    private static void OnHideWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (LearnMoreAboutCard)bindable;
+        if (!card.HideWhenEmpty)
+        {
+            // Withdraws the value the card set, so that it does not stay hidden after opting out.
+            card.ClearValue(IsVisibleProperty);
+            return;
+        }
+
+        card.ApplyHideWhenEmpty();
+    }
+
+    private void ApplyHideWhenEmpty()
+    {
+        if (HideWhenEmpty)
+        {
+            IsVisible = HasVisibleEntries;
+        }
+    }
 }
